RunDirect has one test. It edits the defaults by hand and runs once. Nothing shows that RunDirect sends the parameters as they stand when they come from elsewhere: an untouched fresh set, a stored agent task, or a saved process task. Nothing shows either that a second run picks up edits made after the first. A regression that sends stale or default values after a restore would go unnoticed. I want cases that pin the exact RunDirect line for each of these ways of loading the parameters, and for a row edited between two runs.

The tests already cover each way the parameter row gets filled. GetNewParameters loads one row of defaults, and a second call replaces that row instead of adding one. GetParamsFromAgent brings back the copy stored by SubmitToAgent. GetParamTaskDef brings back what SaveProcessTask stored. Each of those tests checks the row itself through Row(adapter). None of them checks what RunDirect does with the row afterwards. RunDirect is tested once, in RunDirectSendsTheParameters, and only after GroupID and ApplyCreditMemo have been set by hand on a fresh row.

That leaves a real gap. RunDirect might read from a cached copy, a dataset captured at connect time, or whatever row existed when GetNewParameters last ran. The existing test would still pass in all three cases, because there the row RunDirect sees is the one just edited. The paths that matter for a scheduled or saved run are the restore paths, and no test sends a restored row through RunDirect.

The existing RunDirect test pins the exact output format: "BankFileImportExpress RunDirect: GroupID=CR08 ApplyCreditMemo=True EnableLogToFile=False" followed by Environment.NewLine. Its comment says the flags print as True and False the way string.Format writes bools. I keep that literal assertion exactly as it is, so the format stays pinned by a hand-written string. For the new cases, though, repeating the full literal each time is noisy and hides which values differ. I add a small private helper, RunDirectLine, next to Row. It builds the same line from a group id and the two flags. Concatenating a bool in C# gives "True" or "False", the same text string.Format gives, so the helper yields exactly the literal the existing test uses when called with "CR08", true, false.

I considered rewriting the existing assertion to call the helper. That would make the helper the only place the format is spelled out. A mistake in the helper could then pass silently against a matching mistake in the adapter. Keeping one literal check and comparing the helper-based checks against it guards both sides.

The first new case covers defaults. The test connects, calls GetNewParameters, edits GroupID to "CR09" and ApplyCreditMemo to true, then calls GetNewParameters again. The existing test establishes that the second call replaces the row. RunDirect should therefore send the defaults, which the other tests establish: GroupID is "", ApplyCreditMemo is false, and EnableLogToFile is false (the existing RunDirect output shows EnableLogToFile=False on a fresh row). The expected line is "BankFileImportExpress RunDirect: GroupID= ApplyCreditMemo=False EnableLogToFile=False" plus a newline. The empty group id really does leave nothing between the equals sign and the space, and the helper reproduces that.

The second case covers the agent path. I extend AgentTaskComesBackIntoTheParameters at its end rather than only writing a new test. That test already ends in an interesting state: task 8 held no parameter row, so GetParamsFromAgent left the loaded "CR05" row in place. Running RunDirect there shows that the untouched row is what gets sent, giving RunDirectLine("CR05", false, false). ApplyCreditMemo was never set on that adapter, so it keeps its default of false, and EnableLogToFile likewise.

I also add a separate agent test in which both the group id and a flag change. A saver on one Session sets GroupID "CR10" and ApplyCreditMemo true, then submits task 7. A second adapter on the same Session loads defaults and then restores task 7. Its RunDirect must send "CR10" with ApplyCreditMemo=True and EnableLogToFile=False. Under a RunDirect that read stale data, this adapter would send "GroupID= ApplyCreditMemo=False", so the case separates the two behaviours. It rests on the stored copy holding every column and not just GroupID. The process-task test already shows EnableLogToFile surviving a restore, so the agent copy probably holds every column too, but that assumption is worth noting.

The third case covers the process task. A saver sets GroupID "CR11" and EnableLogToFile true, then calls SaveProcessTask. A fresh adapter on the same Session loads defaults and calls GetParamTaskDef, and its RunDirect must send RunDirectLine("CR11", false, true). This is the mirror of the agent case: the flag that changes is EnableLogToFile rather than ApplyCreditMemo, so between them the two restore cases move each flag once.

The last case extends RunDirectSendsTheParameters itself. After the existing literal check, the test sets EnableLogToFile to true and ApplyCreditMemo back to false, then runs again. The second run must send "GroupID=CR08 ApplyCreditMemo=False EnableLogToFile=True". This pins that RunDirect reads the row at the moment it runs and not once per adapter. It also adds a check without touching the existing one.

All new cases use, besides the new RunDirectLine helper, only calls the file already makes, and in the same form: Connect, Row, GetNewParameters, SubmitToAgent, GetParamsFromAgent, SaveProcessTask, GetParamTaskDef, and Output.Of with the expression lambda () => adapter.RunDirect(). No new import is needed, since Environment already comes from System. Every existing assertion stays, and no comment becomes false. The one comment about bools printing as True and False still describes the literal test, and the helper's summary repeats the same fact for its own concatenation.

Edge cases I deliberately leave alone are the ones whose behaviour these tests do not already settle. One is what RunDirect sends after a failed GetParamsFromAgent. Another is whether a different schedule number reaches a different task. Asserting those would be guessing rather than pinning known behaviour.

@@ -26,6 +26,16 @@
             return adapter.BankFileImportExpressData.BankFileImportExpressParam[0];
         }
 
+        /// <summary>
+        /// The line RunDirect writes for the given parameter values. The flags are concatenated,
+        /// so they print as True and False just as string.Format writes them.
+        /// </summary>
+        private static string RunDirectLine(string groupID, bool applyCreditMemo, bool enableLogToFile)
+        {
+            return "BankFileImportExpress RunDirect: GroupID=" + groupID + " ApplyCreditMemo=" + applyCreditMemo
+                + " EnableLogToFile=" + enableLogToFile + Environment.NewLine;
+        }
+
         [Fact]
         public void ConnectRefusesASenderWithoutASession()
         {
@@ -50,6 +60,18 @@
             Assert.Equal("", Row(adapter)["GroupID"]);
             Assert.Equal(false, Row(adapter)["ApplyCreditMemo"]);
             Assert.Equal(0, Row(adapter)["AgentTaskNum"]);
+        }
+
+        [Fact]
+        public void RunDirectAfterGetNewParametersSendsTheDefaults()
+        {
+            BankFileImportExpressAdapter adapter = Connect(new Ice.Core.Session());
+            adapter.GetNewParameters();
+            Row(adapter)["GroupID"] = "CR09";
+            Row(adapter)["ApplyCreditMemo"] = true;
+            // The second call replaces the edited row, so RunDirect sends the defaults.
+            adapter.GetNewParameters();
+            Assert.Equal(RunDirectLine("", false, false), Output.Of(() => adapter.RunDirect()));
         }
 
         [Fact]
@@ -80,6 +102,26 @@
             // stored with an empty parameter table.
             adapter.GetParamsFromAgent("SystemTaskAgent", 1, 8);
             Assert.Equal("CR05", Row(adapter)["GroupID"]);
+            // RunDirect sends the row that task 8 left in place.
+            Assert.Equal(RunDirectLine("CR05", false, false), Output.Of(() => adapter.RunDirect()));
+        }
+
+        [Fact]
+        public void RunDirectSendsTheParametersFromAnAgentTask()
+        {
+            Ice.Core.Session session = new Ice.Core.Session();
+            BankFileImportExpressAdapter saver = Connect(session);
+            saver.GetNewParameters();
+            Row(saver)["GroupID"] = "CR10";
+            Row(saver)["ApplyCreditMemo"] = true;
+            saver.SubmitToAgent("SystemTaskAgent", 1, 7);
+
+            // Defaults are loaded before the stored task, so the output shows that RunDirect sends
+            // the submitted values and not the defaults.
+            BankFileImportExpressAdapter adapter = Connect(session);
+            adapter.GetNewParameters();
+            adapter.GetParamsFromAgent("SystemTaskAgent", 1, 7);
+            Assert.Equal(RunDirectLine("CR10", true, false), Output.Of(() => adapter.RunDirect()));
         }
 
         [Fact]
@@ -116,6 +158,22 @@
         }
 
         [Fact]
+        public void RunDirectSendsTheParametersFromAProcessTask()
+        {
+            Ice.Core.Session session = new Ice.Core.Session();
+            BankFileImportExpressAdapter saver = Connect(session);
+            saver.GetNewParameters();
+            Row(saver)["GroupID"] = "CR11";
+            Row(saver)["EnableLogToFile"] = true;
+            saver.SaveProcessTask();
+
+            BankFileImportExpressAdapter adapter = Connect(session);
+            adapter.GetNewParameters();
+            adapter.GetParamTaskDef();
+            Assert.Equal(RunDirectLine("CR11", false, true), Output.Of(() => adapter.RunDirect()));
+        }
+
+        [Fact]
         public void TokenListIsEmpty()
         {
             Assert.Equal("", Connect(new Ice.Core.Session()).GetTokenList("Date"));
@@ -131,6 +189,11 @@
             // The flags print as True and False, which is how string.Format writes bool values.
             Assert.Equal("BankFileImportExpress RunDirect: GroupID=CR08 ApplyCreditMemo=True EnableLogToFile=False" + Environment.NewLine,
                 Output.Of(() => adapter.RunDirect()));
+
+            // Editing the row between runs changes what the next run sends.
+            Row(adapter)["ApplyCreditMemo"] = false;
+            Row(adapter)["EnableLogToFile"] = true;
+            Assert.Equal(RunDirectLine("CR08", false, true), Output.Of(() => adapter.RunDirect()));
         }
     }
 }
